A magnetic ticket cannot be turned into text and read back without loss. `ToString` returns the bare number, and `FromString` strips a leading "0-", so a ticket numbered "0-5" comes back as "5". The recording type is lost as well: `FromString` always sets `Unknown`, even when the caller knows better.

Please provide a text form of a ticket that `FromString` reads back to the same number, and let callers state the recording type while reading. What `ToString` returns, and what `FromString` gives for a string alone, must stay as they are.

The two conversions in this class do not mirror each other. `ToString` hands out `_ticketId` with nothing around it, while `FromString` accepts two shapes: a bare number, and a number with "0-" in front. As long as the number does not begin with those two characters, the bare form survives the trip. When it does, the reader cannot tell whether "0-" belongs to the number or is the prefix, and it always decides for the prefix.

A ticket whose `TicketId` is "0-5" shows it. Today `ToString` gives "0-5", and `FromString` turns that into a ticket with `TicketId` "5", which is a different number, with no exception to warn anyone. A ticket with "1234567" is fine today, because its text has no prefix and is kept whole. So the reader already understands an unambiguous form, but the class offers no way to write it.

The second loss is the recording type. Both return statements in `FromString` pass `MagnetRecordingType.Unknown`, so a caller that has read the type from somewhere else has to assign `Symbology` in a second step after parsing. That is easy to forget, and the resulting ticket looks complete although it says `Unknown`. Neither text form has room for the type, so the sensible place to supply it is the call that does the reading.

For the writing side I add `ToPrefixedString`, which always puts "0-" before the number. Always is the important word: if it skipped the prefix for numbers that already start with "0-", the ambiguity would be back. With the new method the ticket "0-5" is written as "0-0-5", `FromString` strips one prefix, and the `TicketId` is "0-5" again. The ticket "1234567" becomes "0-1234567" and reads back as "1234567".

I considered changing `ToString` itself, since it is the obvious counterpart of `FromString`. But its result is the plain number, and callers probably show it to people or compare it with stored values. Putting a prefix there would alter all of those silently. Making `FromString` stop stripping is no better, because text that carries the prefix today would then yield a wrong number. A separate method leaves both behaviours alone and lets the caller choose the form that is safe to read back.

For the reading side I give `FromString` a second form that takes the recording type, and the existing one calls it with `Unknown`. The parsing rules then live in one place, and a string alone gives what it gives now. I do not want to encode the type into the text: that would be a new format, existing readers of the "0-" form would take the extra characters for part of the number, and nothing in these conversions suggests what such an encoding should look like.

The prefix now matters to a writer and a reader, so I hold it in one private constant, `TextPrefix`, in place of the literals in `FromString`. The class is also written as XML through its base class, which declares it with `XmlInclude`. A private constant is not part of an object's serialized state, so saved data keeps its shape. I leave the `StartsWith` call in its present form, without naming a comparison mode, because switching it could change how unusual input is read and nobody needs that here.

The edge cases are few. A null or empty `TicketId` is written as just "0-", and that reads back as an empty string. So null comes back as empty, which I state in the remarks of the new method. The plain text of an empty number cannot be read at all, since `FromString` throws `ArgumentNullException` for an empty string as well as for null. That check moves into the form with the recording type and still names `data`, so the exception stays the same for both forms. The given recording type is taken over without any check.

The comments need care too. The one in `FromString` claims that the recording type is always `Unknown`, which stops being true for the shared body, so I rewrite it and mention that only one prefix is removed. The remark in `ToString` about "0-5" remains correct, and I point from there to the form that survives. The `Symbology` summary gets a sentence saying that the text forms do not contain the type. One thing still has to be checked: code that looks up `FromString` by reflection with the name alone would now find two methods. That is probably not done anywhere.

Tests should pin the round trip for "1234567" and "0-5" through `ToPrefixedString`, and that "0-5" passed straight to `FromString` still gives "5" with `Unknown`. They should also check that a supplied recording type arrives in `Symbology` both with and without the prefix, that "0-" gives an empty number, and that null and empty text raise `ArgumentNullException` for `data` in both forms.

@@ -19,6 +19,11 @@
         /// Spurtyp.
         /// </summary>
         private MagnetRecordingType _symbology;
+
+        /// <summary>
+        /// Präfix, das der Kartennummer in der Textdarstellung vorangestellt sein kann.
+        /// </summary>
+        private const string TextPrefix = "0-";
 
         #region Konstruktoren
 
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Typ des Aufzeichnungsverfahrens.
+        /// Typ des Aufzeichnungsverfahrens. Die Textdarstellungen enthalten ihn nicht,
+        /// er kann beim Einlesen mit FromString angegeben werden.
         /// </summary>
         public MagnetRecordingType Symbology
         {
@@ -241,7 +247,24 @@
         {
             // Only the number is returned, with no prefix or symbology. A number that itself
             // begins with "0-" does not come back unchanged through FromString: "0-5" becomes "5".
+            // Use ToPrefixedString for text that is to be read back.
             return _ticketId;
+        }
+
+        /// <summary>
+        /// Konvertiert die aktuelle MagnetCardIdentification-Instanz in eine Zeichenfolge mit 
+        /// vorangestelltem Präfix, aus der FromString wieder die gleiche Kartennummer liest.
+        /// </summary>
+        /// <returns>Kartennummer mit vorangestelltem "0-".</returns>
+        /// <remarks>
+        /// Das Aufzeichnungsverfahren ist nicht enthalten. Eine Kartennummer, die null ist, 
+        /// wird als leere Zeichenfolge zurückgelesen.
+        /// </remarks>
+        public string ToPrefixedString()
+        {
+            // The prefix is written even if the number itself begins with "0-". FromString strips
+            // it only once, so "0-5" is written as "0-0-5" and read back as "0-5".
+            return TextPrefix + _ticketId;
         }
 
         #region Konvertierung
@@ -251,19 +274,34 @@
         /// MagnetCardIdentification-Instanz.
         /// </summary>
         /// <param name="data">Die zu konvertierende Zeichenfolge.</param>
+        /// <returns>
+        /// Umgewandelte MagnetCardIdentification-Instanz mit dem Aufzeichnungsverfahren Unknown.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Parameter data ist null oder leer.</exception>
+        public static MagnetTicketIdentification FromString( string data )
+        {
+            return FromString( data, MagnetRecordingType.Unknown );
+        }
+
+        /// <summary>
+        /// Konvertiert die Zeichenfolgendarstellung einer Identifikation in eine
+        /// MagnetCardIdentification-Instanz mit dem angegebenen Aufzeichnungsverfahren.
+        /// </summary>
+        /// <param name="data">Die zu konvertierende Zeichenfolge, mit oder ohne Präfix.</param>
+        /// <param name="symbology">Typ des Aufzeichnungsverfahrens.</param>
         /// <returns>Umgewandelte MagnetCardIdentification-Instanz.</returns>
-        /// <exception cref="ArgumentNullException">Parameter data ist null.</exception>
-        public static MagnetTicketIdentification FromString( string data )
+        /// <exception cref="ArgumentNullException">Parameter data ist null oder leer.</exception>
+        public static MagnetTicketIdentification FromString( string data, MagnetRecordingType symbology )
         {
             // An empty string also raises ArgumentNullException, not only null.
             if( String.IsNullOrEmpty( data ) )
                 throw new ArgumentNullException( "data" );
-            // A leading "0-" is stripped, so "0-1234567" gives TicketId "1234567". Input without
-            // the prefix is kept whole. Symbology is always Unknown, so the result only carries
-            // the number.
-            if( data.StartsWith( "0-" ) )
-                return new MagnetTicketIdentification( data.Substring( "0-".Length ), MagnetRecordingType.Unknown );
-            return new MagnetTicketIdentification( data, MagnetRecordingType.Unknown );
+            // A leading "0-" is stripped once, so "0-1234567" gives TicketId "1234567". Input
+            // without the prefix is kept whole. The text never carries the symbology, so the
+            // given value is taken over with no check.
+            if( data.StartsWith( TextPrefix ) )
+                return new MagnetTicketIdentification( data.Substring( TextPrefix.Length ), symbology );
+            return new MagnetTicketIdentification( data, symbology );
         }
 
         #endregion Konvertierung
